Logging in with a typed code accepts any confirmed prompt, even an empty one, and goes on to contact the server with it. A player who taps OK too early waits for a pointless round trip. Whoever sets up this network should be able to state a minimum code length and a hint text. A shorter entry, not counting surrounding spaces, should then bring the prompt back with the hint, or the usual message if none is given, until the player enters enough or cancels. A negative minimum should be refused. Without the setting, nothing changes.

The login flow is short: Login builds a UnityNativeDialogPrompt, and the prompt's delegate receives ok and text. When ok is true, the next thing that happens is reading the device identifier, followed by preparing the text for sending. Nothing between the confirmation and that point looks at what was typed. The only decision is whether the player confirmed, so a confirmed but empty field is treated exactly like a real code.

That matters because of what the class is for. The header says the code goes to a REST server together with the device's unique identifier, and the reply supplies the network id. An empty or half-typed code presumably cannot identify anybody, yet the player still has to wait for an answer. The request factory is created with 5000, probably a timeout in milliseconds, so on a poor connection an accidental tap may be rather slow to resolve.

The class itself cannot know how long a valid code is. That is a fact about the server and the codes it hands out, and these lines state no such length. I therefore do not want to hard-code a number, or even to forbid empty codes outright, since that would change behaviour for an existing setup. The length has to be supplied by whoever constructs the network, and leaving it out has to mean that any confirmed text is accepted.

The constructor is the natural place for it. The server address and the localised texts already arrive there, and the startup code constructs this class directly and puts it into a list of social networks. I keep the six-argument constructor with its signature intact and let it chain to a new eight-argument one, passing 0 and null. Optional parameters would also compile for such a call, but an overload keeps the old signature in place and lets the new one carry its own documentation.

The minimum is a readonly field because nothing needs to change it after setup. The hint is a public field, locaMessageTooShort, because the other localised texts are public fields and whoever changes those later, perhaps on a language switch, would expect to treat this one the same way. If it is null, the repeated prompt falls back to locaMessage, so a setup that only cares about the length still gets a sensible dialog.

For a short entry I considered reporting SocialResult.Failure straight away. It would save the round trip, but the caller could not tell it from a refusal by the server, and the player would have to start the login again without knowing why. Reporting Cancel would be plainly untrue, since the player confirmed. Asking again inside the same login is better: the player sees the reason at once, and the caller still gets one answer for one call to Login.

To repeat the prompt I need its construction somewhere that can be entered a second time with a different message. Login becomes a single call to ShowCodePrompt with locaMessage, and the existing body moves under that private method with message as a parameter. Calling Login itself again would not do, because it always starts with the ordinary text. On a short entry the delegate calls ShowCodePrompt with the same callback and returns before the device identifier is read, so no request starts and the callback is not touched.

Take a minimum of 5 and a player who confirms an empty field. At present ok is true, so the identifier is read and the empty text goes on towards the server. With the check, the length is 0, 0 is less than 5, and the prompt returns with the hint. If the player then types abc12, the length is 5, 5 is not less than 5, and the login continues into the upper-casing step as it does today.

Surrounding whitespace needs a decision. Three spaces would satisfy a minimum of 3 if I counted raw characters, which defeats the purpose, so IsCodeTooShort measures the trimmed text. An entry of ab with a space on either side counts as 2, not 4. I trim only for measuring, though, and leave the text itself as typed. Whether the server tolerates stray spaces is its own matter, and altering what is sent is a separate question. A null text counts as length 0, in line with the null check that already follows.

With the default of 0 the comparison can never be true, because a length is never below zero, so an existing setup sends the same entries as before and never sees a repeated prompt. A negative minimum would behave like 0 and quietly hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it. The old constructor always passes 0 and cannot run into that.

Repeating has no limit, which is acceptable because each round needs a confirmation from the player and every prompt carries the cancel button. One thing still has to be checked: the first prompt argument is 6, and if that turns out to cap the length of the input, a minimum above it would leave cancelling as the only way out. It also has to be checked on a device that a new native prompt can be shown from within the callback of the previous one. I expect so, as the old one is probably dismissed by then, but setups without a minimum never depend on it.

Tests should pin the boundary first: with a minimum of 5, four characters repeat the prompt and five go through. They should cover null, empty and padded text, the fallback to locaMessage when no hint is set, and the rejection of -1. A sequence of short entry followed by cancel should yield exactly one callback, with Cancel and a null id. Finally, the six-argument constructor should still let an empty confirmed entry reach the server, since that is what keeps the option truly optional.

@@ -2,6 +2,8 @@
  * Implements a social-network login that uses no external SDK: the user types a code into a native
  * text prompt, and the code together with the device's unique identifier is sent to a REST server,
  * whose JSON reply supplies the network id. Login state is held in memory only, in isLoggedIn.
+ * A minimum code length can be given, in which case the prompt is repeated for shorter entries
+ * instead of sending them.
  * Publishing, profile requests and invites are not supported and throw NotSupportedException.
  */
 using System;
@@ -20,6 +22,10 @@
         private readonly RestClient restClient;
         private readonly SettingManager settingManager;
         /// <summary>
+        /// Entries with fewer characters than this are not sent. 0 accepts every entry.
+        /// </summary>
+        private readonly int minCodeLength;
+        /// <summary>
         /// Set to true after a successful Login and cleared again by Logout.
         /// </summary>
         private bool isLoggedIn;
@@ -27,15 +33,38 @@
         public string locaMessage;
         public string locaButtonOk;
         public string locaButtonCancel;
+        /// <summary>
+        /// Replaces locaMessage when the prompt is repeated because the code was too short.
+        /// If it is null, locaMessage is shown again.
+        /// </summary>
+        public string locaMessageTooShort;
 
+        /// <summary>
+        /// Creates the network without a minimum code length, so every confirmed entry is sent.
+        /// </summary>
         public UnityIxdeRixSocialNetwork(Uri serverUri, SettingManager settingManager, string locaTitle, string locaMessage, string locaButtonOk, string locaButtonCancel)
+            : this(serverUri, settingManager, locaTitle, locaMessage, locaButtonOk, locaButtonCancel, 0, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the network with a minimum code length. Shorter entries repeat the prompt with
+        /// locaMessageTooShort, or with locaMessage if locaMessageTooShort is null.
+        /// </summary>
+        public UnityIxdeRixSocialNetwork(Uri serverUri, SettingManager settingManager, string locaTitle, string locaMessage, string locaButtonOk, string locaButtonCancel, int minCodeLength, string locaMessageTooShort)
+        {
+            if (minCodeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCodeLength", "The minimum code length must not be negative.");
+            }
             this.restClient = new RestClient(new SocketHttpRequestFactory(5000), serverUri);
             this.settingManager = settingManager;
             this.locaTitle = locaTitle;
             this.locaMessage = locaMessage;
             this.locaButtonOk = locaButtonOk;
             this.locaButtonCancel = locaButtonCancel;
+            this.minCodeLength = minCodeLength;
+            this.locaMessageTooShort = locaMessageTooShort;
         }
 
         public bool IsUseButton
@@ -72,12 +101,27 @@
 
         public void Login(Action<SocialResult, string> callback)
         {
+            this.ShowCodePrompt(callback, this.locaMessage);
+        }
+
+        /// <summary>
+        /// Asks for the code with the given message and logs in with the code entered.
+        /// </summary>
+        private void ShowCodePrompt(Action<SocialResult, string> callback, string message)
+        {
             // The prompt's callback receives whether the user confirmed and the text entered.
             // Cancelling reports SocialResult.Cancel with a null id.
-            UnityNativeDialogPrompt dialog = new UnityNativeDialogPrompt(6, locaTitle, locaMessage, string.Empty, string.Empty, locaButtonOk, locaButtonCancel, true, delegate (bool ok, string text)
+            UnityNativeDialogPrompt dialog = new UnityNativeDialogPrompt(6, locaTitle, message, string.Empty, string.Empty, locaButtonOk, locaButtonCancel, true, delegate (bool ok, string text)
             {
                 if (ok)
                 {
+                    if (this.IsCodeTooShort(text))
+                    {
+                        // Ask again without a request. The login callback is not called until a
+                        // long enough code has been answered or the user cancels.
+                        this.ShowCodePrompt(callback, this.locaMessageTooShort ?? this.locaMessage);
+                        return;
+                    }
                     string deviceId = SystemInfo.deviceUniqueIdentifier;
                     if (null != text)
                     {
@@ -117,6 +161,16 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Compares the entry with the minimum code length. Surrounding white space does not count,
+        /// and a null text has the length 0.
+        /// </summary>
+        private bool IsCodeTooShort(string text)
+        {
+            int length = null != text ? text.Trim().Length : 0;
+            return length < this.minCodeLength;
+        }
+
         public void Publish(Action<SocialResult> callback, SocialPublishEntity entity)
         {
             throw new NotSupportedException();
